Setting up the GUI's services takes a chain of seven separate calls on the host builder, and a forgotten call probably surfaces only when something from that group is first resolved. The pages call also brings in the migration view models and the tray icon menu, which cannot be set up separately. Repeating a call registers its group again, silently overriding any replacement made in between.

Please offer a single ConfigureGui call for everything, and let migration and the tray icon menu be configured on their own. Each group should register once per builder. Existing chains must keep working.

The GUI's registrations are spread over seven public extension methods: ConfigureMainWindow, ConfigureStores, ConfigureStates, ConfigureSettingsTabs, ConfigureCloudTabs, ConfigureInformationTabs and ConfigurePages. Each of them hands one static lambda straight to hostBuilder.ConfigureServices. Nothing ties the seven together, so the knowledge that a complete GUI needs all of them lives only in whichever start-up code writes the chain.

That is fragile because of when a mistake shows. The methods only queue callbacks, and nothing is created until the built host's provider is first asked for a type. If a chain omits ConfigureCloudTabs, the host most likely builds without complaint and the gap appears when a cloud tab view model is first requested. One call that names every group puts that knowledge next to the groups themselves.

The second awkwardness is in ConfigurePages. After the ordinary page view models it registers the migration header, the migration page and four migration step view models, and then goes on to the tray icon menu. None of this can be had without the rest of the pages. The method's name does not hint at it either, so somebody who looks for the tray icon registration has to know to look under pages.

The third point is repetition. Because every call queues its lambda unconditionally, calling a method twice adds its descriptors twice. The container tolerates that and uses the last descriptor when a single service is asked for. That rule becomes a trap once somebody registers a replacement: a later repeat of the group puts the standard registration back on top without any message.

These three belong together. Once migration and the tray icon become methods of their own and ConfigurePages still includes them, overlap is a normal situation and not a slip. The same is true of an all-in-one call placed in a chain that still has some of the old calls. So the finer groups and the single entry point are only comfortable if each group registers at most once on a given builder.

For remembering what is already queued I use the builder's Properties dictionary. It exists so that components can share state while a host is being built, and it belongs to the builder, which is exactly the scope I want. A static set in this class would be wrong, since a second builder in the same process, as in a test run, would find the groups already marked and end up with nothing registered.

I also consider switching the registrations to the TryAdd family, and I decide against it. TryAdd keeps whatever is registered first, so a type that start-up code registers before calling a group would begin to win, whereas today the group's own registration wins. That changes results for callers who do nothing unusual. Marking whole groups leaves the first call of each group exactly as it is.

The marker key is a tuple of typeof(HostBuilderFactory) and the group name, with the name taken from nameof on the public method. Tuples compare by value, so a repeat finds the earlier entry, and the type part keeps the key clear of plain strings that other components may store in the same dictionary. The marker is set after ConfigureServices returns, so a call that throws does not leave the group recorded as done.

Take a chain that calls ConfigurePages twice. Under the present lines two callbacks are queued and MigrationPageVm ends up with two descriptors. Under the new lines the second call finds the marks for ConfigurePages, ConfigureMigration and ConfigureTrayIcon, queues nothing and returns the same builder, so MigrationPageVm has one descriptor.

Now take ConfigurePages, then a caller's own registration of MigrationPageVm, then ConfigurePages again. At present that gives three descriptors, the last being the standard one, so the caller's version is never used for a single resolution. With the new lines there are two, the last is the caller's, and it is the one that gets resolved. ConfigureGui in place of the second ConfigurePages gives the same outcome for this type.

ConfigureGui simply chains the seven existing methods. It does not name ConfigureMigration and ConfigureTrayIcon, because ConfigurePages already calls both. The order inside it has no effect on the outcome as long as no service type is registered by two groups, which appears to be so, since factories run only on resolution. It does not supply the services that come from outside these groups; the main window's view model probably needs some from the core part of the program, so start-up still registers those.

For existing callers the signatures stay as they are, and a chain that calls each method once gets the same registrations with the same lifetimes. ConfigurePages now queues three callbacks where it queued one, but they run in the same sequence as the statements did. The one difference a caller can notice is that a repeated group call on the same builder no longer adds anything, and I state that in a remark on every method. The comment at the top of the file also needs a correction, because it says that each method queues a callback.

Migration on its own registers only its view models. Their factories probably pull in shared states and other services, so a host that calls just ConfigureMigration most likely needs ConfigureStates as well. Which further groups it depends on still has to be checked in the factories, and I do not want to guess at it by having one group silently call another.

Tests can work on the descriptors without creating any window. I would capture the service collection in a final ConfigureServices callback and compare a builder set up with ConfigureGui against one set up with the seven separate calls: same service types, same lifetimes, each once. Further cases are a repeated ConfigurePages, a replacement that survives a later ConfigureGui, ConfigureTrayIcon alone without any migration types, and two builders in one process that both receive the full set.

@@ -1,7 +1,8 @@
 /*
  * Registers the GUI's windows, view models, stores and page states with the generic host's
  * dependency-injection container, through extension methods on IHostBuilder that the startup code
- * chains. Each method only queues a ConfigureServices callback, so nothing is created until the
+ * chains one by one, or all at once through ConfigureGui. The methods only queue ConfigureServices
+ * callbacks, each group at most once per builder, and nothing is created until the
  * built host's provider is first asked for a type. Long-lived objects (main window, stores,
  * states, tray icon menu) are singletons, while page and tab view models are transient and rebuilt
  * on each resolution from the shared singleton states. Most view models come from static factory
@@ -55,15 +56,69 @@
 
         
         /// <summary>
+        /// Queues the registrations of one group, unless the same group was already queued on this
+        /// builder. The container resolves the last registration of a type, so queueing a group a
+        /// second time would silently override a replacement registered in between.
+        /// </summary>
+        /// <param name="hostBuilder">The builder that receives the registrations</param>
+        /// <param name="groupName">Name of the public method that configures the group</param>
+        /// <param name="configureDelegate">Adds the group's services to the collection</param>
+        /// <returns><see cref="Microsoft.Extensions.Hosting.IHostBuilder"/></returns>
+        private static IHostBuilder ConfigureOnce(
+            this IHostBuilder hostBuilder,
+            string groupName,
+            Action<HostBuilderContext, IServiceCollection> configureDelegate)
+        {
+            // The mark lives in the builder's own property bag, so every builder starts without
+            // any configured group. The type in the key keeps it apart from foreign entries.
+            var groupKey = (typeof(HostBuilderFactory), groupName);
+
+            if (hostBuilder.Properties.ContainsKey(groupKey))
+            {
+                return hostBuilder;
+            }
+
+            var configuredBuilder = hostBuilder.ConfigureServices(configureDelegate);
+            hostBuilder.Properties[groupKey] = true;
+
+            return configuredBuilder;
+        }
+
+        /// <summary>
+        /// Configures the complete GUI with IHostBuilder: stores, states, all tabs, all pages, the
+        /// tray icon menu and the main window
+        /// </summary>
+        /// <remarks>
+        /// Can be combined with the individual methods of this class in any order, because groups
+        /// that are already configured on the builder are skipped. Services from outside these
+        /// groups, such as the Core services, still have to be registered by the caller.
+        /// </remarks>
+        /// <param name="hostBuilder">The "host" builder primary to configure and build <see cref="Microsoft.Extensions.Hosting.IHost"/></param>
+        /// <returns><see cref="Microsoft.Extensions.Hosting.IHostBuilder"/></returns>
+        public static IHostBuilder ConfigureGui(this IHostBuilder hostBuilder)
+        {
+            // ConfigurePages brings the migration and tray icon groups along.
+            return hostBuilder
+                .ConfigureStores()
+                .ConfigureStates()
+                .ConfigureSettingsTabs()
+                .ConfigureCloudTabs()
+                .ConfigureInformationTabs()
+                .ConfigurePages()
+                .ConfigureMainWindow();
+        }
+
+        /// <summary>
         /// Configures main window and its vm with IHostBuilder
         /// </summary>
         /// <param name="hostBuilder">The "host" builder primary to configure and build <see cref="Microsoft.Extensions.Hosting.IHost"/></param>
         /// <returns><see cref="Microsoft.Extensions.Hosting.IHostBuilder"/></returns>
+        /// <remarks>Repeated calls on the same builder register nothing further.</remarks>
         public static IHostBuilder ConfigureMainWindow(this IHostBuilder hostBuilder)
         {
             // The lambda is static, so it cannot capture state. The host context argument is not
             // used.
-            return hostBuilder.ConfigureServices(static (context, services) =>
+            return hostBuilder.ConfigureOnce(nameof(ConfigureMainWindow), static (context, services) =>
             {
                 // The method group becomes the Func<IServiceProvider, MainWindowVm> factory. The
                 // container calls it lazily and caches the single instance.
@@ -85,9 +140,10 @@
         /// </summary>
         /// <param name="hostBuilder">The "host" builder primary to configure and build <see cref="Microsoft.Extensions.Hosting.IHost"/></param>
         /// <returns><see cref="Microsoft.Extensions.Hosting.IHostBuilder"/></returns>
+        /// <remarks>Repeated calls on the same builder register nothing further.</remarks>
         public static IHostBuilder ConfigureStores(this IHostBuilder hostBuilder)
         {
-            return hostBuilder.ConfigureServices(static (context, services) =>
+            return hostBuilder.ConfigureOnce(nameof(ConfigureStores), static (context, services) =>
             {
                 // Registered by type with no factory, so the container picks ApplicationStore's
                 // constructor and resolves its parameters itself.
@@ -100,9 +156,10 @@
         /// </summary>
         /// <param name="hostBuilder">The "host" builder primary to configure and build <see cref="Microsoft.Extensions.Hosting.IHost"/></param>
         /// <returns><see cref="Microsoft.Extensions.Hosting.IHostBuilder"/></returns>
+        /// <remarks>Repeated calls on the same builder register nothing further.</remarks>
         public static IHostBuilder ConfigureStates(this IHostBuilder hostBuilder)
         {
-            return hostBuilder.ConfigureServices(static (context, services) =>
+            return hostBuilder.ConfigureOnce(nameof(ConfigureStates), static (context, services) =>
             {
                 // Each state is one shared instance for the provider's lifetime. Transient page
                 // view models that take a state all receive that same object, so data held in a
@@ -126,9 +183,10 @@
         /// </summary>
         /// <param name="hostBuilder">The "host" builder primary to configure and build <see cref="Microsoft.Extensions.Hosting.IHost"/></param>
         /// <returns><see cref="Microsoft.Extensions.Hosting.IHostBuilder"/></returns>
+        /// <remarks>Repeated calls on the same builder register nothing further.</remarks>
         public static IHostBuilder ConfigureSettingsTabs(this IHostBuilder hostBuilder)
         {
-            return hostBuilder.ConfigureServices(static (context, services) =>
+            return hostBuilder.ConfigureOnce(nameof(ConfigureSettingsTabs), static (context, services) =>
             {
                 // Transient: every resolution runs the factory again and yields a fresh view
                 // model.
@@ -147,9 +205,10 @@
         /// </summary>
         /// <param name="hostBuilder">The "host" builder primary to configure and build <see cref="Microsoft.Extensions.Hosting.IHost"/></param>
         /// <returns><see cref="Microsoft.Extensions.Hosting.IHostBuilder"/></returns>
+        /// <remarks>Repeated calls on the same builder register nothing further.</remarks>
         public static IHostBuilder ConfigureCloudTabs(this IHostBuilder hostBuilder)
         {
-            return hostBuilder.ConfigureServices(static (context, services) =>
+            return hostBuilder.ConfigureOnce(nameof(ConfigureCloudTabs), static (context, services) =>
             {
                 // These factories receive the IServiceProvider and return new tab view models, one
                 // per resolution. Types without a factory, like those in the settings tabs, rely
@@ -165,9 +224,10 @@
         /// </summary>
         /// <param name="hostBuilder">The "host" builder primary to configure and build <see cref="Microsoft.Extensions.Hosting.IHost"/></param>
         /// <returns><see cref="Microsoft.Extensions.Hosting.IHostBuilder"/></returns>
+        /// <remarks>Repeated calls on the same builder register nothing further.</remarks>
         public static IHostBuilder ConfigureInformationTabs(this IHostBuilder hostBuilder)
         {
-            return hostBuilder.ConfigureServices(static (context, services) =>
+            return hostBuilder.ConfigureOnce(nameof(ConfigureInformationTabs), static (context, services) =>
             {
                 // The information page tabs follow the same transient, factory-built pattern as
                 // the other tab groups.
@@ -181,9 +241,13 @@
         /// </summary>
         /// <param name="hostBuilder">The "host" builder primary to configure and build <see cref="Microsoft.Extensions.Hosting.IHost"/></param>
         /// <returns><see cref="Microsoft.Extensions.Hosting.IHostBuilder"/></returns>
+        /// <remarks>
+        /// Includes the groups of ConfigureMigration and ConfigureTrayIcon. Repeated calls on the
+        /// same builder register nothing further.
+        /// </remarks>
         public static IHostBuilder ConfigurePages(this IHostBuilder hostBuilder)
         {
-            return hostBuilder.ConfigureServices(static (context, services) =>
+            return hostBuilder.ConfigureOnce(nameof(ConfigurePages), static (context, services) =>
             {
                 // This is the only page-level view model here built by constructor injection
                 // rather than by a factory.
@@ -200,6 +264,21 @@
                 services.AddTransient<SettingsPageVm>(SettingsVmFactory.CreateSettingsPageVm);
                 services.AddTransient<InformationPageVm>(InformationVmFactory.CreateInformationPageVm);
                 services.AddTransient<CloudPageVm>(CloudVmFactory.CreateCloudPageVm);
+            })
+            .ConfigureMigration()
+            .ConfigureTrayIcon();
+        }
+
+        /// <summary>
+        /// Configures the migration page, its header and its steps with IHostBuilder
+        /// </summary>
+        /// <param name="hostBuilder">The "host" builder primary to configure and build <see cref="Microsoft.Extensions.Hosting.IHost"/></param>
+        /// <returns><see cref="Microsoft.Extensions.Hosting.IHostBuilder"/></returns>
+        /// <remarks>Repeated calls on the same builder register nothing further.</remarks>
+        public static IHostBuilder ConfigureMigration(this IHostBuilder hostBuilder)
+        {
+            return hostBuilder.ConfigureOnce(nameof(ConfigureMigration), static (context, services) =>
+            {
                 // The migration header and step view models are separate transient registrations.
                 // Each step control resolves its own instance from the migration factory.
                 services.AddTransient<MigrationHeaderControlVm>(MigrationVmFactory.CreateMigrationHeaderControlVm);
@@ -208,6 +287,19 @@
                 services.AddTransient<MigrationImportStepControlVm>(MigrationVmFactory.CreateMigrationImportStepControlVm);
                 services.AddTransient<MigrationImportAdminStepControlVm>(MigrationVmFactory.CreateMigrationImportAdminStepControlVm);
                 services.AddTransient<MigrationFinalStepControlVm>(MigrationVmFactory.CreateMigrationFinaltStepControlVm);
+            });
+        }
+
+        /// <summary>
+        /// Configures the tray icon menu and its vm with IHostBuilder
+        /// </summary>
+        /// <param name="hostBuilder">The "host" builder primary to configure and build <see cref="Microsoft.Extensions.Hosting.IHost"/></param>
+        /// <returns><see cref="Microsoft.Extensions.Hosting.IHostBuilder"/></returns>
+        /// <remarks>Repeated calls on the same builder register nothing further.</remarks>
+        public static IHostBuilder ConfigureTrayIcon(this IHostBuilder hostBuilder)
+        {
+            return hostBuilder.ConfigureOnce(nameof(ConfigureTrayIcon), static (context, services) =>
+            {
                 // The tray icon menu view model is a singleton, unlike the page view models, so
                 // one instance lives as long as the provider.
                 services.AddSingleton<CustomTrayIconContextMenuVm>(TrayIconVmFactory.CreateCustomTrayIconContextMenuVm);
